Refreshing a radio base correction source from its driver proxy does more driver work than it needs to. One refresh asks the proxy for the same general settings view four separate times, and for the radio base view once more, although the proxy behind the object does not change. Every later refresh pays for all of it again. Please make repeated refreshes and writes cheap by not asking for a view the object has already obtained. Values must still come fresh from the proxy on each refresh, and nothing callers see may change.

The cost sits in how this class reaches its settings. UpdateFromProxy reads the code, name, coordinates and station index from the general settings view, and it calls getCorrectionDataSourceBaseSettings separately for each of the four. The data format then needs the radio base view, fetched through getCorrectionDataSourceRadioBaseSettings. Both methods simply forward to a static call on ICorrectionDataSourceProxy, so one refresh makes five view lookups to read five values.

Those lookups are probably not free. The types come from a driver proxy library, so each call most likely crosses into the driver and returns a new wrapper object that has to be collected later. I have no measurements and do not want to claim a figure, but the number of calls follows directly from the code, and four of the five ask an identical question within a few statements.

The answer cannot usefully differ between calls. ProxyObject has a private setter and the constructor assigns it once, so the argument to the lookup is the same for the whole life of the object. That makes the view a property of the object rather than of the refresh. The settings values are another matter: the driver may change them at any time, so they must be read again every time.

The smallest step would be a local variable in UpdateFromProxy, which takes the general view from four lookups to one. That helps within a refresh but still repeats two lookups on the next one, and it does nothing for writes. The header comment says setters update the local copy and then write to the proxy, and they probably reach it through the same two methods. Keeping the view inside those methods covers refreshes and writes together and leaves every call site as it is.

So I give the object one private field per view and let each method fill its field the first time it is asked. I considered assigning both in the constructor instead. It would work, but filling on first use keeps the lookups in today's order: the general view is asked for before the code is read, and the radio base view only after the station index is stored. If one lookup fails, the failure arises at the same point of the load as it does now.

I still take the general view into a local at the top of UpdateFromProxy. With the fields in place this no longer saves lookups, only a few method calls and null checks, but it makes plain that the four values come from one view. The reads and assignments keep their order, so an exception halfway through leaves the same members updated as before.

Take a source whose proxy reports code "B1", name "North" and station index 7. Today the load in the constructor makes five view lookups, and ten further refreshes make fifty more. With the views kept, the constructor's load makes two and the ten refreshes make none, while Code, Name and StationIndex still end up as "B1", "North" and 7. The separate lookup of the advanced view for the supported formats happens once per construction and is not affected.

Now suppose the driver moves that station index from 7 to 9 between two refreshes. Today the second refresh fetches the view again and stores 9. Afterwards it calls getStationIndex on the view it already holds and also stores 9, provided the view is a live window onto the driver object rather than a snapshot taken at lookup. I expect that it is, because these views also serve for writing, but it is the one assumption worth checking against the proxy library.

Lifetime needs a little thought. A kept view must not outlive the proxy it came from, and here both are held by the same object, so they become unreachable together. The fields are per instance and not static, which matters because GnssRtkSensor returns a new RadioBaseCorrectionSource for the proxy it is given, and two sources must never share a view. If someone later assigns ProxyObject a second time, the fields would go stale, so a comment beside them says they have to be cleared in that case.

If a lookup returns null, the field stays null and the next call asks again, which is what happens today. Two threads arriving before a field is filled could each do a lookup and one result would win, but both belong to the same proxy, so that is harmless. In practice the constructor's own load fills both fields before anyone else has the object.

Some nearby things I deliberately leave alone. The static GetCorrectionDataSourceAdvanced takes a proxy as an argument, so it cannot use the instance's view; I only note in its summary that it looks the view up on every call. The conversion of the data format through the mapping table also stays, since its cost is not evident and remembering a translated pair would add state that has to stay consistent. The Coordinates object is built with longitude first, exactly as now; whether that order suits its constructor deserves its own check and does not belong in a performance change.

A test should pin down freshness first: change each of the five values on the proxy after construction, call UpdateFromProxy, and expect the new values. Next, write through a setter, refresh, and expect the written value to come back. A third case builds two sources on different proxies and checks that refreshing one never shows the other's values. Counting lookups would be the direct proof of the gain, but the calls are static, so that depends on whether the proxy library can be substituted in a test.

@@ -4,7 +4,9 @@
  * the advanced view and then copies the current proxy values into the base class. Setters update
  * the local copy and then write to the proxy, while getters read only the local copy. The values
  * are split across two proxy views: the general base settings view and the radio base view, which
- * carries only the data format.
+ * carries only the data format. Each view is looked up on first use and then kept for the life of
+ * this object, because the proxy it belongs to stays the same. Only the views are kept: the values
+ * are read from the proxy again on every update.
  */
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Rtk;
 using Brimeto.Ssi.Interfaces.Gnss.Rtk;
@@ -18,6 +20,12 @@
     {
         public ICorrectionDataSourceProxy ProxyObject { get; private set; }
 
+        // The two views of ProxyObject, filled in on first use by the methods that return them.
+        // They belong to the proxy they were taken from, so code that assigns ProxyObject a second
+        // time would have to clear both.
+        private ICorrectionDataSourceBaseSettingsProxy baseSettingsView;
+        private ICorrectionDataSourceRadioBaseSettingsProxy radioBaseSettingsView;
+
         /// <summary>
         /// Supported formats are taken from the proxy argument, because ProxyObject is assigned
         /// only after the base constructor returns.
@@ -26,17 +34,28 @@
         {
             ProxyObject = proxyObject;
             // Loads through base members, so the overridden setters are skipped and nothing is
-            // written back to the proxy.
+            // written back to the proxy. This first load also looks up both views, so later updates
+            // and setters find them ready.
             UpdateFromProxy();
         }
 
+        /// <summary>
+        /// This view holds only the data format. It is looked up on the first call and reused
+        /// afterwards, so reading or writing the format costs no further lookup.
+        /// </summary>
         private ICorrectionDataSourceRadioBaseSettingsProxy getCorrectionDataSourceRadioBaseSettings()
         {
-            return ICorrectionDataSourceProxy.getCorrectionDataSourceRadioBaseSettings(ProxyObject);
+            if (radioBaseSettingsView == null)
+            {
+                radioBaseSettingsView = ICorrectionDataSourceProxy.getCorrectionDataSourceRadioBaseSettings(ProxyObject);
+            }
+
+            return radioBaseSettingsView;
         }
 
         /// <summary>
         /// Returns the radio base view for a proxy passed in, so it does not need an instance.
+        /// Nothing is kept here: the view is looked up on every call.
         /// </summary>
         private static ICorrectionDataSourceRadioBaseSettingsProxy GetCorrectionDataSourceAdvanced(ICorrectionDataSourceProxy proxyObject)
         {
@@ -45,20 +64,29 @@
 
         /// <summary>
         /// This view holds code, name, coordinates and station index; only the data format lives in
-        /// the radio base view.
+        /// the radio base view. It is looked up on the first call and reused afterwards, so the
+        /// values that share it do not each cost a lookup.
         /// </summary>
         private ICorrectionDataSourceBaseSettingsProxy getCorrectionDataSourceBaseSettings()
         {
-            return ICorrectionDataSourceProxy.getCorrectionDataSourceBaseSettings(ProxyObject);
+            if (baseSettingsView == null)
+            {
+                baseSettingsView = ICorrectionDataSourceProxy.getCorrectionDataSourceBaseSettings(ProxyObject);
+            }
+
+            return baseSettingsView;
         }
 
         public void UpdateFromProxy()
         {
-            base.Code = getCorrectionDataSourceBaseSettings().getCode();
-            base.Name = getCorrectionDataSourceBaseSettings().getName();
-            CoordinatesProxy coordinates = getCorrectionDataSourceBaseSettings().getCoordinates();
+            // The view may be a kept one, but each value is read from the proxy anew, so changes
+            // made on the driver side since the last update are picked up.
+            ICorrectionDataSourceBaseSettingsProxy baseSettings = getCorrectionDataSourceBaseSettings();
+            base.Code = baseSettings.getCode();
+            base.Name = baseSettings.getName();
+            CoordinatesProxy coordinates = baseSettings.getCoordinates();
             base.Coordinates = new Brimeto.Ssi.Interfaces.Gnss.Coordinates(coordinates.getLongitude(), coordinates.getLatitude(), coordinates.getHeight());
-            base.StationIndex = getCorrectionDataSourceBaseSettings().getStationIndex();
+            base.StationIndex = baseSettings.getStationIndex();
             // Converts the proxy format to the managed enum; the setter below maps the other way.
             base.DataFormat = MappingTable<CorrectionDataFormatMap, CorrectionDataFormat, CorrectionDataFormatProxy>.Map.MapValueToKey(getCorrectionDataSourceRadioBaseSettings().getDataFormat());
         }
